When the setup runs without the full UI, an installation, modification or upgrade starts even if setup is blocked by unmet prerequisites or database problems. Nobody is there to see or resolve the blocker, so the run can change a machine that is not ready. Such runs should end with exit code 1603 before anything is applied, and the log should say what blocked them. Unattended uninstall and layout must keep working as they do.

Once detection and the database test are done, a run without the full UI picks its action by itself. The default branch covers everything that is neither uninstall nor layout, and it goes straight to ValidateNewOrModify. At that point nothing asks whether setup is blocked. With the full UI, the dialog probably keeps the user from continuing, but an unattended run has no such gate. The information already exists in IsSetupBlocked; this branch simply does not consult it.

I put the check at the start of the default branch, ahead of validation. Placing it inside ValidateNewOrModify would look tidier, but that method is public and probably serves the dialog too, so interactive behaviour could shift along with it. Checking before the switch would be wrong as well: uninstall and layout would then be refused because of a missing prerequisite or a database that is no longer reachable, and an administrator should still be able to remove the product in that situation. This spot also comes after the database test, so a blocker which that test finds is taken into account.

The check goes into a private method, StopIfSetupIsBlocked, which returns false when there is nothing to stop. Otherwise it logs the prerequisite state if that is not Valid, logs each server and database issue if database blockers are present, stops the bootstrapper and returns true. The two causes are tested independently, because both can hold at once and an administrator reading the log wants to fix them in one go. I reuse 1603, the code this branch already gives for failed validation, so deployment tools need not learn a new value.

Take an unattended installation where Prerequisites.State is something other than Valid and the component selection is fine. Today ValidateNewOrModify runs and can start the install. With the check, the state is logged, Stop receives 1603 and the branch is left without validating. If the state is Valid and AreDatabaseSetupBlockersPresent is false, the method returns false and validation runs exactly as it does today. An unattended uninstall with the same unmet prerequisite never reaches the check, since it has its own case.

Tests should pin down four situations with a display other than Full: blocked by prerequisites only, blocked by the database only, not blocked, and blocked during an uninstall. The first two expect a single Stop with 1603 and no install, the third expects validation to run, and the last expects the uninstall to start. One thing still has to be checked: whether any prerequisite state other than Valid is meant as a mere warning, because this treats them all as blocking. The bootstrapper creates the view model from the settings and then opens its dialog, and neither call has to change.

@@ -373,6 +373,13 @@
                                                   break;
 
                                               default:
+                                                  // Nobody can resolve a blocker without the full
+                                                  // UI, so a blocked setup ends before validation.
+                                                  if (StopIfSetupIsBlocked())
+                                                  {
+                                                      break;
+                                                  }
+
                                                   // For installation without the full UI, the
                                                   // selections loaded from the bootstrapper are
                                                   // validated and applied straight away; on failure
@@ -387,6 +394,40 @@
                                           }
                                       }
                                   }));
+        }
+
+        /// <summary>
+        /// Used only without the full UI. Returns false when setup is not blocked; otherwise logs
+        /// every blocker, ends the bundle with exit code 1603 and returns true.
+        /// </summary>
+        private bool StopIfSetupIsBlocked()
+        {
+            if (IsSetupBlocked == false)
+            {
+                return false;
+            }
+
+            if (Prerequisites.State != PrerequisitesState.Valid)
+            {
+                _Logger.Log($"Setup is blocked by the prerequisites. State: {Prerequisites.State}.");
+            }
+
+            if (ComponentSelection.AreDatabaseSetupBlockersPresent)
+            {
+                // The database test may have found issues after the detect phase logged its own.
+                foreach (var (serverId, issue) in ComponentSelection.DatabaseServerIssues)
+                {
+                    _Logger.Log($"Setup is blocked by server {serverId}: {issue}");
+                }
+
+                foreach (var (id, databaseServerId, issue) in ComponentSelection.DatabaseIssues)
+                {
+                    _Logger.Log($"Setup is blocked by database {id} on server {databaseServerId}: {issue}");
+                }
+            }
+
+            _Bootstrapper.Stop(1603);
+            return true;
         }
 
         private void OnDetectBegin(object sender, DetectBeginEventArgs e)
